The cloned eyes on a Hallucination jump. When it starts following a point, or the point it follows changes (say from a player to its own map), both eyes reach the new direction within a single frame. Easing only happens on the way back to rest. That instant snap reads as mechanical and gives the mimic away.

The eyes should turn toward what they follow over a few frames, within the same cone and yaw limits as today. While staring, they should lock on noticeably quicker. The eye diagnostics should also show how far each eye still trails its aim.

Right now each `Eye` handles the two cases very differently. In `LookAt` it sets `_bone.rotation` straight to a world `Quaternion.LookRotation` of the clamped direction. It then reads `localEulerAngles` back, clamps the yaw to the 30° / 330° band, and writes the angles to the bone. The whole turn happens in one frame. `EaseToRest` does ease: it slerps `_bone.localRotation` toward `_rest` by `EyeReturnSpeed * Time.deltaTime`. So the eyes drift home gently but jump the moment they are given something to follow.

The cause is simple: `LookAt` keeps no state between frames and has no speed. Nothing lies between where the eye is and where it should point.

Two kinds of change reach this code. The first is a look point turning non-null. The second is `HallucinationBody` switching the point between the map's look target and whatever else it follows. Both land as a full swing in one frame.

One obvious fix would reuse the rest path. `LookAt` could also slerp from `_bone.localRotation` toward the clamped aim. I don't want to lean on the bone's own rotation as the state, though. `LateUpdate` exists so that our writes come after the Animator. If the Animator does write the eye bones every frame (probably not, but it still has to be checked), the slerp would start from the animated pose each frame and never converge on anything.

So I'd rather keep the eye's own local turn, `_current`, plus the turn it is heading toward, `_aim`. Each frame `_current` moves toward `_aim`, and the result is written to `localRotation`. That gives the same result when nothing else touches the bone, and stays correct when something does.

To get a target without touching the bone, I compute the clamped aim purely:
- take the same world `LookRotation` of `SemiFunc.ClampDirection(direction, _idleTarget.forward, EyeClampCone)`;
- bring it into the parent's space with `Quaternion.Inverse(_bone.parent.rotation)`;
- read `eulerAngles`, which lie in 0–360 just as `localEulerAngles` did, so the existing yaw clamp applies unchanged;
- rebuild the rotation with `Quaternion.Euler`.

An eye bone on a rig always has a parent. Still, I fall back to the world rotation when `parent` is null, which is exactly what `localEulerAngles` gives for a root.

Both paths then go through one `Turn(speed)` step: slerp `_current` toward `_aim` by `speed * Time.deltaTime`, then write it to the bone. `EaseToRest` sets `_aim` to `_rest` and turns at `EyeReturnSpeed`. That is the same formula and speed as today, so the return to rest keeps its feel. `LookAt` gains a speed parameter. `Eye` is a private nested class and `LateUpdate` is its only caller, so nothing outside needs changing.

Per-frame slerp is frame-rate dependent, and I am keeping the existing form on purpose so following and returning behave alike. A frame-independent form would be a separate change, for both paths at once. `Quaternion.Slerp` clamps its t. At very low frame rates the step simply reaches the aim, as the rest easing already does today.

For speeds, I add `EyeFollowSpeed` at 12 for ordinary following and `EyeStareSpeed` at 24 for the `Staring` situation. `LateUpdate` picks between them with the existing `IsStaring`. Staring is when the mimic fixes on a player, and a stare that lags behind a moving target would look unsure. Doubling the speed keeps it locked while still softening the first swing. I considered one speed for everything, but that trades off either a lazy stare or a jumpy glance.

Here is an example at 60 fps, where `Time.deltaTime` is about 1/60, with the eye at rest and a point appearing 30° to one side:
- Today, the eye is at 30° on that first frame.
- Following (12/60 = 0.2), the first frame turns it 6°. After ten frames the remaining gap is 30° × 0.8¹⁰, about 3.2°.
- Staring (24/60 = 0.4), the first frame covers 12°. After five frames about 30° × 0.6⁵ ≈ 2.3° remains.
- A point at 40° of yaw still ends at the 30° clamp, because the clamp applies to `_aim` before any easing.

The clamp itself is unchanged: the 50° cone around the idle target's forward, then the yaw band.

If the direction is shorter than the 0.0001 squared-magnitude threshold, the old code returned without writing anything. Now the aim is simply left as it was and the eye keeps turning toward it. That is the natural meaning of "too close to say": keep looking where you were going.

When the look point goes null mid-turn, `EaseToRest` starts from the partly turned `_current`. It does not start from wherever the bone happens to be, so there is no jump there either.

At construction both `_current` and `_aim` start at `_rest`, the bone's local rotation when the clone is set up. A fresh Hallucination therefore starts with its eyes at rest, as it does today.

`Yaw` still reads `_bone.localEulerAngles.y`, which after each write is the eased `_current`. `EyeYaw` therefore now reports where the eyes actually point while they catch up, not the target. I think that is right, since it describes the visible pose.

I am extending the diagnostics. Each eye's text gains "N° from its aim" after "from rest", using `Quaternion.Angle(_current, _aim)`. The `DebugEyes` and `ToString` summaries are updated to match. The class summary and the new fields get comments in the file's voice.

A test should pin down the following:
- one frame of following from rest with a fixed deltaTime moves the eye by exactly speed × deltaTime of the gap;
- repeated frames converge to the same clamped rotation the old code reached in one frame, including for a yaw beyond 30°;
- staring closes the gap faster than following;
- clearing the look point mid-turn eases back from the intermediate angle rather than from the aim;
- a degenerate direction leaves the aim untouched.

@@ -23,6 +23,12 @@
     /// <summary>How fast the cloned eyes go back to rest when there is nothing to look at.</summary>
     private const float EyeReturnSpeed = 8f;
 
+    /// <summary>How fast the cloned eyes turn toward what they follow, instead of snapping onto it.</summary>
+    private const float EyeFollowSpeed = 12f;
+
+    /// <summary>How fast they turn while staring, so the stare holds on its target.</summary>
+    private const float EyeStareSpeed = 24f;
+
     private enum Situation
     {
         Moving,
@@ -62,7 +68,7 @@
     /// <summary>Yaw of the cloned eyes against the player's forward, both eyes averaged: 0 with the eyes at rest.</summary>
     public float EyeYaw => _eyeLeft != null && _eyeRight != null ? (_eyeLeft.Yaw + _eyeRight.Yaw) / 2f : 0f;
 
-    /// <summary>Both eyes' turn and how far from rest, with the situation: for the diagnostics.</summary>
+    /// <summary>Both eyes' turn, how far from rest and from their aim, with the situation: for the diagnostics.</summary>
     public string DebugEyes => _eyeLeft != null && _eyeRight != null
         ? $"{_situation}: left {_eyeLeft}, right {_eyeRight}"
         : "no eyes";
@@ -84,8 +90,9 @@
 
         if (_lookPoint != null)
         {
-            _eyeLeft.LookAt(_lookPoint.position);
-            _eyeRight.LookAt(_lookPoint.position);
+            float speed = IsStaring ? EyeStareSpeed : EyeFollowSpeed;
+            _eyeLeft.LookAt(_lookPoint.position, speed);
+            _eyeRight.LookAt(_lookPoint.position, speed);
         }
         else
         {
@@ -237,7 +244,10 @@
     }
 
     /// <summary>
-    /// An eye that follows a point, clamped to a cone around the idle target and to a range of yaw.
+    /// An eye that turns toward a point, clamped to a cone around the idle target and to a range of yaw.
+    ///
+    /// It keeps its own turn from frame to frame and eases it toward the clamped aim, so a new point, or a
+    /// point that jumps, is reached over a few frames rather than in one.
     /// </summary>
     private sealed class Eye
     {
@@ -245,29 +255,43 @@
         private readonly Transform _idleTarget;
         private readonly Quaternion _rest;
 
+        /// <summary>The local turn written to the bone, eased from frame to frame.</summary>
+        private Quaternion _current;
+
+        /// <summary>The local turn it eases toward: the clamped aim at its point, or rest.</summary>
+        private Quaternion _aim;
+
         public Eye(Transform bone, Transform idleTarget)
         {
             _bone = bone;
             _idleTarget = idleTarget;
             _rest = bone.localRotation;
-        }
-
-        public void LookAt(Vector3 target)
+            _current = _aim = _rest;
+        }
+
+        /// <summary>Turns toward the target at the given speed; too close to it, keeps turning toward the last aim.</summary>
+        public void LookAt(Vector3 target, float speed)
         {
             Vector3 direction = target - _bone.position;
 
-            if (direction.sqrMagnitude < 0.0001f)
-                return;
-
-            _bone.rotation = Quaternion.LookRotation(SemiFunc.ClampDirection(direction, _idleTarget.forward, EyeClampCone));
-            Vector3 euler = _bone.localEulerAngles;
+            if (direction.sqrMagnitude >= 0.0001f)
+                _aim = Aim(direction);
+
+            Turn(speed);
+        }
+
+        /// <summary>The local turn that looks along the direction, clamped as the player's eyes are.</summary>
+        private Quaternion Aim(Vector3 direction)
+        {
+            Quaternion world = Quaternion.LookRotation(SemiFunc.ClampDirection(direction, _idleTarget.forward, EyeClampCone));
+            Vector3 euler = (_bone.parent != null ? Quaternion.Inverse(_bone.parent.rotation) * world : world).eulerAngles;
 
             if (euler.y > EyeClampYaw && euler.y < 180f)
                 euler.y = EyeClampYaw;
             else if (euler.y < 330f && euler.y > 180f)
                 euler.y = 330f;
 
-            _bone.localEulerAngles = euler;
+            return Quaternion.Euler(euler);
         }
 
         /// <summary>How far, in degrees from the player's straight ahead, the eye turns: negative to the player's left.</summary>
@@ -275,16 +299,25 @@
 
         public void EaseToRest()
         {
-            _bone.localRotation = Quaternion.Slerp(_bone.localRotation, _rest, EyeReturnSpeed * Time.deltaTime);
-        }
-
-        /// <summary>Its angles and how far from rest, for the diagnostics.</summary>
+            _aim = _rest;
+            Turn(EyeReturnSpeed);
+        }
+
+        /// <summary>Eases the kept turn toward the aim at the given speed and writes it to the bone.</summary>
+        private void Turn(float speed)
+        {
+            _current = Quaternion.Slerp(_current, _aim, speed * Time.deltaTime);
+            _bone.localRotation = _current;
+        }
+
+        /// <summary>Its angles, how far from rest and from its aim, for the diagnostics.</summary>
         public override string ToString()
         {
             Vector3 angles = _bone.localEulerAngles;
 
             return $"(x {Mathf.DeltaAngle(0f, angles.x):F0}°, y {Mathf.DeltaAngle(0f, angles.y):F0}°) "
-                + $"{Quaternion.Angle(_bone.localRotation, _rest):F0}° from rest";
+                + $"{Quaternion.Angle(_bone.localRotation, _rest):F0}° from rest, "
+                + $"{Quaternion.Angle(_current, _aim):F0}° from its aim";
         }
     }
 }
